On the account page, a customer who opens a field for editing and types something has no way back. Switching the field to read-only again leaves the typed text in place, a changed role stays selected, and error marks from a refused save remain. The page needs a discard action, available for binding as DiscardChangesCommand. It should bring back the values last loaded or last successfully saved, role included, clear the error marks and leave edit mode, without calling the server. If no profile has been loaded, it should change nothing. Loading and saving must otherwise behave as today.

The view model keeps one copy of the customer's data, and that copy is what the page edits. On load, the values from the service go straight from customerData into PartnerCode, FirstName, LastName, IdNumber, Address and PhoneNumber, and the role goes into SelectedRole, SelectedRoleIndex and PickerRole. Nothing else holds on to them, so once the customer types over a field the earlier value is gone from this class.

Edit mode does not help with that. Each field has an Editable flag that ToggleEditableCommand flips by property name, and flipping a flag says nothing about the text. A customer who changes their mind can close the field, but what they typed stays there and goes into the next save, because the update is built from the current field values.

Take a customer loaded with Address "Main 1" and RoleId 10. They open the address, type "Main 2", choose the register role, then decide against both. Today they can flip AddressEditable back to false, yet Address is still "Main 2" and SelectedRole is still the entry with ID 3. If they later save a new phone number, the unwanted address and role go with it.

The cure is to remember the last values the server is known to hold, and to have one operation that puts them back. Those values change at two moments only: when a load returns a customer, and when an update has been accepted. I record them at exactly those points, in _savedCustomer and _savedRole, and let DiscardChangesCommand copy them into the bound fields.

The other route the code suggests is to call GetCustomerData again on discard. It would need no second copy, but it costs a request to undo local typing, and when the service returns null the previous field values stay in place, so the discard would silently do nothing just when the connection is poor. A local copy gives the same answer at once and does not depend on the service.

I also considered restoring a field's value whenever its flag is flipped off. That would change what ToggleEditableCommand does today: a customer may well close the address, open the phone number and then save both. Losing the address on the first flip would break that flow, so discarding has to be a separate, deliberate action.

For the copy I use UpdateCustomerDto, since it already carries the six texts and the save path already builds one. The role sits next to it as a Roles value instead of in RoleId, because a loaded role may match none of the three entries and null expresses that directly. After a successful save I record the very object that was sent, and look the role up by that object's RoleId, so text typed while the request is under way is not mistaken for saved data.

Loading and discarding should show a customer in the same way, so the assignments move into ShowSavedCustomer and both go through it. The order stays as it is: the six texts, then PickerRole with the register name as fallback, then SelectedRole, the index and the message. For RoleId 10 a load still ends with the club name and index 1, and a discard in the earlier example now gives Address "Main 1", the club name and index 1 again.

The role needs some care. GetCustomerData fills the Roles collection each time the page appears, with new objects, so a remembered entry may no longer be a member of it. ShowSavedCustomer therefore searches by ID and does not assign _savedRole directly; otherwise IndexOf could give -1 for a perfectly good role. For a customer with RoleId 5 nothing matches, _savedRole is null, and a discard returns to a null SelectedRole, the register name and index -1, just as the load leaves them.

The role text reaches the page through MessagingCenter: MyAccountView subscribes to "SendRoleName" from this view model. Sending the same message on discard lets the page refresh the text by the route it already uses. Whether the picker's own highlighted item follows as well still has to be checked in the view, since that depends on how it is bound.

Error marks belong to the attempt being abandoned. If the customer empties the address and a save is refused, AddressValidation is true; putting "Main 1" back while the mark stays on would show an error on a valid value. So a discard also turns off the Validation flags. PhoneValidationMessage is a string and is left alone, because the flag probably governs whether it is displayed.

The save path already has a loop that finds bool properties by part of their name and turns off those that are on. I make that loop a method taking the name part, TurnOffFlags, so saving passes "Editable" and discarding passes "Validation" and "Editable". It still writes only flags that are true, so a field that is already read-only raises no needless notification. The null test on the result of Where goes, as Where never returns null.

If nothing has been loaded, because the user is a guest or the service returned null, _savedCustomer is null and DiscardChanges leaves everything untouched. Emptying the fields would invent a state the server never reported. A failed update also leaves the remembered values alone, since the method returns before they are replaced, so a discard afterwards still goes back to the earlier data. A discard pressed while a save is in flight could show the old texts although the update then succeeds; the page probably blocks input during calls, but that is worth confirming.

Tests should pin down the sequence more than single assignments. Load a customer, change a text and the role, discard, and expect the loaded values, the right index, one further "SendRoleName" message and every Editable and Validation flag false. Then save "Main 2", type "Main 3", discard, and expect "Main 2". A refused update followed by a discard should give "Main 1". Finally, a discard before any load should leave typed text and flags as they are, and none of these discards should reach the customer service.

@@ -4,8 +4,8 @@
  * has an Editable flag that ToggleEditableCommand flips by property name through reflection, and a
  * Validation flag that is true when the field is invalid. SaveCustomerData runs Validate first,
  * builds an update from the current field values and the selected role, and on success turns every
- * Editable flag back off. DeleteCustomer removes the customer, logs the user out and moves to the
- * login page.
+ * Editable flag back off. DiscardChanges puts back the values last loaded or saved and leaves edit
+ * mode. DeleteCustomer removes the customer, logs the user out and moves to the login page.
  */
 using DALDELIO.Infrastructure;
 using System.Windows.Input;
@@ -57,6 +57,17 @@
         private bool _phoneValidation;
         private bool _iDNumberorPINValidation;
         private bool _roleValidation;
+        /// <summary>
+        /// Values last loaded from or accepted by the service; null until a customer is loaded.
+        /// The role is null when the customer's role matched none of the entries.
+        /// </summary>
+        private UpdateCustomerDto _savedCustomer;
+        private Roles _savedRole;
+
+        /// <summary>
+        /// Command for discarding unsaved changes
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; private set; }
 
         /// <summary>
         /// Command for toogle filed to Editing
@@ -245,6 +256,7 @@
             // "AddressEditable".
             ToggleEditableCommand = new AsyncCommand<string>(ToggleFieldEditable);
             SaveCustomerDataCommand = new AsyncCommand(SaveCustomerData);
+            DiscardChangesCommand = new AsyncCommand(DiscardChanges);
             DeleteCustomerCommand = new AsyncCommand(DeleteCustomer);
             // Starts empty; GetCustomerData fills it each time the page appears.
             Roles = new ObservableRangeCollection<Roles>();
@@ -287,25 +299,17 @@
                 // When the service returns null the previous field values stay in place.
                 if (customerData != null)
                 {
-                    PartnerCode = customerData.PartnerCode;
-                    FirstName = customerData.FirstName;
-                    LastName = customerData.LastName;
-                    IdNumber = customerData.IdNumber;
-                    Address = customerData.Address;
-                    PhoneNumber = customerData.PhoneNumber;
-                    // The register role's name is the fallback text. For RoleId 10 the club entry
-                    // is found, PickerRole becomes its name and SelectedRoleIndex is 1. For RoleId
-                    // 5 nothing matches, SelectedRole is null, PickerRole keeps the register name
-                    // and the index is -1.
-                    PickerRole = Roles.FirstOrDefault(f => f.ID == 3).Name;
-                    SelectedRole = Roles.FirstOrDefault(f => f.ID == customerData.RoleId);
-                    if (SelectedRole != null)
-                        PickerRole = SelectedRole.Name ?? "";
-
-                    SelectedRoleIndex = Roles.IndexOf(SelectedRole);
-                    // Published with this view model as sender under the key "SendRoleName",
-                    // carrying the role text.
-                    MessagingCenter.Send(this, "SendRoleName", PickerRole);
+                    _savedCustomer = new UpdateCustomerDto
+                    {
+                        PartnerCode = customerData.PartnerCode,
+                        FirstName = customerData.FirstName,
+                        LastName = customerData.LastName,
+                        IdNumber = customerData.IdNumber,
+                        Address = customerData.Address,
+                        PhoneNumber = customerData.PhoneNumber
+                    };
+                    _savedRole = Roles.FirstOrDefault(f => f.ID == customerData.RoleId);
+                    ShowSavedCustomer();
                 }
             }
 
@@ -365,27 +369,69 @@
                     return;
 
 
-                // Matching is by name substring, so it covers the FieldsEditable flags and any
-                // other public bool property whose name contains "Editable".
-                var editableProperties = this.GetType().GetProperties().Where(w => w.Name.Contains("Editable") && w.PropertyType == typeof(bool));
-
-                if (editableProperties != null)
-                {
-                    foreach (var item in editableProperties)
-                    {
-                        bool enabled = (bool)item.GetValue(this);
-                        // Only flags that are on are written, so fields already read-only raise no
-                        // change notification.
-                        if (enabled)
-                        {
-                            item.SetValue(this, !enabled);
-                        }
-                    }
-                }
+                // The values that were sent are what DiscardChanges goes back to from now on.
+                _savedCustomer = customer;
+                _savedRole = Roles.FirstOrDefault(f => f.ID == customer.RoleId);
+                TurnOffFlags("Editable");
                 // Uses the same localization source as the rest of the page for the message text.
                 UserAlert("DALDELIO", LocalizeText.GetLocalize("SuccesfulSaved"), "", "");
             }
 
+        }
+
+        /// <summary>
+        /// Shows the values last loaded or saved in the bound fields
+        /// </summary>
+        private void ShowSavedCustomer()
+        {
+            PartnerCode = _savedCustomer.PartnerCode;
+            FirstName = _savedCustomer.FirstName;
+            LastName = _savedCustomer.LastName;
+            IdNumber = _savedCustomer.IdNumber;
+            Address = _savedCustomer.Address;
+            PhoneNumber = _savedCustomer.PhoneNumber;
+            // The register role's name is the fallback text; without a matching role it stays and
+            // the index is -1. The role is searched by ID because the entries are created anew
+            // each time the page appears.
+            PickerRole = Roles.FirstOrDefault(f => f.ID == 3).Name;
+            SelectedRole = Roles.FirstOrDefault(f => _savedRole != null && f.ID == _savedRole.ID);
+            if (SelectedRole != null)
+                PickerRole = SelectedRole.Name ?? "";
+
+            SelectedRoleIndex = Roles.IndexOf(SelectedRole);
+            // Published with this view model as sender, carrying the role text.
+            MessagingCenter.Send(this, "SendRoleName", PickerRole);
+        }
+
+        /// <summary>
+        /// Turns off every public bool property whose name contains the given part
+        /// </summary>
+        /// <param name="namePart"></param>
+        private void TurnOffFlags(string namePart)
+        {
+            var flags = this.GetType().GetProperties().Where(w => w.Name.Contains(namePart) && w.PropertyType == typeof(bool));
+            foreach (var item in flags)
+            {
+                // Only flags that are on are written, so the others raise no change notification.
+                if ((bool)item.GetValue(this))
+                    item.SetValue(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Discarding unsaved changes
+        /// </summary>
+        /// <returns></returns>
+        private Task DiscardChanges()
+        {
+            // Without a loaded customer there is nothing to go back to, so the fields stay.
+            if (_savedCustomer != null)
+            {
+                ShowSavedCustomer();
+                TurnOffFlags("Validation");
+                TurnOffFlags("Editable");
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
